A field layout accepts `Obrigatoria`, but the flag has no visible effect. Required fields look exactly like optional ones in the label. Required fields should show a marker next to their label text, and pages should be able to choose or suppress that marker.

Right now `Obrigatoria` is declared as a parameter, but nothing in `BuildRenderTree` reads it. The label element gets its label class, its `for` pointing at `EffectiveId`, and `TextoComponente` as its only content. So a field marked required renders the same label markup as any other field. Components that host this layout, such as the combo box and currency box, can pass the flag, but users get no cue from it.

I want the label itself to carry the cue. When `Obrigatoria` is true, a small `span` with class `fs-required-marker` follows the label text inside the label. Its text comes from a new `RequiredMarker` parameter that defaults to "*". Keeping the marker inside the label keeps it tied to the same `for` target, and the class lets pages style or position it with CSS. I considered hard-coding the asterisk, but some screens use a word or a different symbol. A parameter covers that, and a null or empty value suppresses the span entirely. That lets a page keep the required semantics without the visual marker. I am not touching the input inside `ChildContent`. Any `required` attribute there is probably the child component's concern.

The marker is conditional content, so it needs its own sequence numbers. The renderer diffs best when numbers increase in source order, so the span takes 25 to 27. The markup spacer and the input column, fieldset and child content move up to 28 through 34. Their attributes and order stay as they are, so the rendered output for an optional field does not change. The disabled-fieldset comment stays true.

For example, with `TextoComponente` "Valor" and `Obrigatoria` false, the label renders just "Valor", today and afterwards. With `Obrigatoria` true, today it also renders just "Valor". Afterwards it renders "Valor" followed by a span with class `fs-required-marker` containing "*". If `RequiredMarker` is set to "" in that case, no span appears. A test should pin those three cases and check that the label's `for` is unchanged.

@@ -33,8 +33,13 @@
     [Parameter, EditorRequired]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>Whether the field is required; required fields show <see cref="RequiredMarker"/> in the label.</summary>
     [Parameter]
     public bool Obrigatoria { get; set; }
+
+    /// <summary>Text shown after the label of a required field; null or empty shows no marker.</summary>
+    [Parameter]
+    public string? RequiredMarker { get; set; } = "*";
 
     [Parameter]
     public int IDComponentePai { get; set; }
@@ -86,18 +91,25 @@
         // same id.
         __builder.AddAttribute(23, "for", EffectiveId);
         __builder.AddContent(24, TextoComponente);
+        if (Obrigatoria && !string.IsNullOrEmpty(RequiredMarker))
+        {
+            __builder.OpenElement(25, "span");
+            __builder.AddAttribute(26, "class", "fs-required-marker");
+            __builder.AddContent(27, RequiredMarker);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(25, "\r\n        ");
+        __builder.AddMarkupContent(28, "\r\n        ");
 
-        __builder.OpenElement(26, "div");
-        __builder.AddAttribute(27, "class", GetResolvedInputColumnCssClass());
-        __builder.OpenElement(28, "fieldset");
-        __builder.AddAttribute(29, "class", "fs-dependency-fieldset");
+        __builder.OpenElement(29, "div");
+        __builder.AddAttribute(30, "class", GetResolvedInputColumnCssClass());
+        __builder.OpenElement(31, "fieldset");
+        __builder.AddAttribute(32, "class", "fs-dependency-fieldset");
         // A disabled fieldset disables every form control inside it, so inactive fields stay in
         // the markup but cannot be edited or submitted.
-        __builder.AddAttribute(30, "disabled", !active);
-        __builder.AddContent(31, ChildContent);
+        __builder.AddAttribute(33, "disabled", !active);
+        __builder.AddContent(34, ChildContent);
         __builder.CloseElement();
         __builder.CloseElement();
 
